A collection items achievements label that is already finished appears on the map as if it were still in progress. Its appearance animation ignores the completed state set earlier and leaves the progress panel up, so the player sees unfinished work where there is none. A finished label should end its appearance in the completed look, including after it has been hidden, and also when it became finished through the completion animation. The finishing celebration must not replay. If the label is hidden, changed or cancelled while appearing, it must not switch to completed afterwards. Unfinished labels keep appearing as they do today.

The label has a completed look, and `SetCompletedState(true)` puts the achievements holder into `complete_static`. That knowledge is not kept anywhere: the method picks a state name from its argument and forgets it. `ShowAppearanceAnimationAsync` then sends `show_progress` whatever came before, and its own summary says so, contrasting it with the starred label, which picks its state from a Completed flag. So a finished collection that plays its appearance ends on the progress panel.

Take a caller that calls `SetCompletedState(true)`, then `Hide()`, then awaits the appearance. Under the present code the holder receives `complete_static`, `hidden`, `show_progress`, and stays there. I want it to receive those three and then `complete_static` once the animation has finished. With `SetCompletedState(false)` at the start, the sequence is `progress_static`, `hidden`, `show_progress` both before and after, which is right for an unfinished label.

The first idea is to do as the starred label does and choose a different animation for a completed label. The only animated completed state used here is `show_complete_anim`, and that is what `ShowCompleteAnimationAsync` plays for the moment of finishing. Using it for every appearance would celebrate the same achievement again and again. A dedicated completed appearance state would be nicer, but it would have to exist in the scene object, and I have no ground for assuming one. Playing `show_progress` and then settling on `complete_static` uses only states this class already sends.

The cost is that the progress panel is seen for the length of the appearance before the completed one replaces it. I accept that: the label still arrives with its usual motion, and its resting look, which is what the player reads, becomes correct. If artists later add a proper state, only the choice inside the appearance method has to change.

The view therefore needs to remember completion. `SetCompletedState` stores its argument in `_completed`, and `ShowCompleteAnimationAsync` sets it to true, since a label that has just celebrated is finished and should come back that way after a later `Hide()`. `Hide()` leaves the flag alone, because hiding says nothing about progress. The flag starts as false, so a label whose completion is never set behaves as it does now. I set it as soon as the completion animation is requested, not when it ends, because a cancelled animation does not undo the achievement.

Settling after an await brings a hazard the present code does not have. If `Hide()` is called while `show_progress` is still running and the token is not cancelled, a plain follow-up `ToState("complete_static")` would bring a hidden label back. The same goes for a completion animation started in the meantime, which would be cut short. Checking the token alone does not cover this, since nothing obliges a caller to cancel before hiding.

So every public method that drives the achievements holder advances a counter, `_achievementsStateRequest`, and the appearance remembers the number it was given. When the animation is done it settles only if that number is still the latest and the token is not cancelled. If the appearance gets number 3 and `Hide()` then makes it 4, the comparison fails and the label stays hidden. Two overlapping appearances also work out: the older one finds itself outdated and only the newer one settles. Each later change of completion through these methods advances the counter too, so reading `_completed` once at the start is enough.

For an unfinished label I return the task from `ToStateAsync` directly, as today, so nothing about its completion or cancellation differs. Only the completed case goes through the small async method `SettleCompletedAsync`. There, an exception or cancellation from the animation passes out through the await before any settling happens; if the holder instead ends its task normally on cancellation, the token check catches it. The code after the await probably resumes on the engine's main thread through the captured context, as awaiting callers of these tasks would already need, but that is worth confirming.

The signatures stay as they are. The class is registered for `ICollectionItemsProgressionAchievementsView`, so map code gets the new behaviour through the methods it already calls, with no new interface member. One sequence deserves a look: a caller that marks the label completed, awaits the appearance and then plays the completion animation will now have `complete_static` sent in between. Marking it unfinished until the celebration avoids that, and is probably the more natural order anyway.

A test with a fake state holder should pin the order of states sent. A completed label must end with `complete_static`, both after `SetCompletedState(true)` and after `ShowCompleteAnimationAsync` followed by `Hide()`. An unfinished one must end with `show_progress`. With the animation task held open, calling `Hide()` and then releasing it must leave `hidden` as the last state, and cancelling the token must prevent the settling as well.

@@ -4,7 +4,9 @@
  * decoration. Unlike the other labels, it resolves every node directly in its constructor with
  * FindByIdAndVerify and does not override InitializeComponents. It also exposes the
  * collection_items_key_animation_point node as StartKeyAnimationPoint. Static states are set with
- * ToState, while the appearance and completion animations return cancellable tasks.
+ * ToState, while the appearance and completion animations return cancellable tasks. The view
+ * remembers whether it is completed, so that a completed label ends its appearance in the
+ * completed static state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,16 @@
         /// </summary>
         private readonly IControlComponentHolder _tierStates;
         private readonly AbstractTextRendererNode _statusText;
+
+        /// <summary>
+        /// Last known completion; it survives Hide, so the next appearance can settle on it.
+        /// </summary>
+        private bool _completed;
+        /// <summary>
+        /// Advances each time a public method drives the achievements holder. An appearance that
+        /// finds a newer number after its animation has been superseded and must not touch the holder.
+        /// </summary>
+        private int _achievementsStateRequest;
         
         public CollectionItemsProgressionAchievementsView(ContainerNode rootNode, IHierarchicContentManager contentManager, IRemoteResourceLoader remoteResourceLoader) : base(rootNode, contentManager) {
             _achievementsStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("achievements_states");
@@ -80,25 +92,54 @@
         }
 
         /// <summary>
-        /// Sets only the static state; the animated versions are separate methods.
+        /// Sets the static state and remembers it for later appearances; the animated versions are
+        /// separate methods.
         /// </summary>
         public void SetCompletedState(bool completed) {
+            _completed = completed;
+            _achievementsStateRequest++;
             _achievementsStates.ToState(completed ? "complete_static" : "progress_static");
         }
 
         /// <summary>
-        /// Appearance always uses show_progress here regardless of completion, unlike the starred
-        /// label, which picks its state from its Completed flag.
+        /// Appearance always plays show_progress, unlike the starred label, which picks its state
+        /// from its Completed flag. A completed label then settles on complete_static, because
+        /// show_complete_anim is reserved for the moment of completion.
         /// </summary>
         public Task ShowAppearanceAnimationAsync(CancellationToken token) {
-            return _achievementsStates.ToStateAsync("show_progress", token);
+            var request = ++_achievementsStateRequest;
+            Task appearance = _achievementsStates.ToStateAsync("show_progress", token);
+            return _completed ? SettleCompletedAsync(appearance, request, token) : appearance;
         }
 
+        /// <summary>
+        /// Waits for the appearance and switches to complete_static, unless the appearance was
+        /// cancelled or another state has been requested in the meantime.
+        /// </summary>
+        private async Task SettleCompletedAsync(Task appearance, int request, CancellationToken token) {
+            await appearance;
+
+            if (token.IsCancellationRequested || request != _achievementsStateRequest) {
+                return;
+            }
+
+            _achievementsStates.ToState("complete_static");
+        }
+
+        /// <summary>
+        /// Also marks the label as completed, so later appearances settle on the completed state.
+        /// </summary>
         public Task ShowCompleteAnimationAsync(CancellationToken token) {
+            _completed = true;
+            _achievementsStateRequest++;
             return _achievementsStates.ToStateAsync("show_complete_anim", token);
         }
 
+        /// <summary>
+        /// Keeps the remembered completion, but stops a running appearance from settling.
+        /// </summary>
         public void Hide() {
+            _achievementsStateRequest++;
             _achievementsStates.ToState("hidden");
         }
 
